The JSON helpers in IntegrationConvert repeat each other. JsonToDynamicObject has its own copy of the deserialize call and the swallow-and-return-null handling that JsonToClass already has. DataTableToJSon calls Json.NET directly, in the same way ClassToJson does. So there are two places to keep in step for reading and two for writing, and any later change to how JSON is read or written (settings, error policy) could easily land in only one of them. Reading and writing should each have a single path, and every existing caller should get exactly the same results as today.

IntegrationConvert has four helpers that touch Json.NET. ClassToJson and DataTableToJSon each call JsonConvert.SerializeObject on their argument. JsonToClass and JsonToDynamicObject each wrap a JsonConvert.DeserializeObject call in a try block whose catch returns null, and each passes the text through ToString first so that null becomes "". The two readers differ only in the overload they call: JsonToClass uses the one that takes a Type, and JsonToDynamicObject uses the generic one with dynamic as the type argument.

The cause is plain copy-and-adapt. Nothing in the two reader bodies needs to differ. The generic DeserializeObject<T> is a thin wrapper that calls the Type-based overload with typeof(T) and casts the result. For T = dynamic the runtime type is object, so DeserializeObject<dynamic>(text) and DeserializeObject(text, typeof(object)) take the same path through the serializer. The writers are identical too. A DataTable is an object, and ClassToJson passes any object straight to SerializeObject.

The risk is drift. The error policy already has a comment on JsonToClass's catch but none on JsonToDynamicObject's. Someone who later adds serializer settings, such as a date format or null handling, or who decides to log before returning null, has to remember the twin, and nothing reminds them. The payment integrations use both the dynamic reader and the typed reader, so if one drifted they would quietly see different rules for the same text.

My plan is to make one method in each pair the single path and let the other delegate. JsonToClass becomes the one reader: JsonToDynamicObject returns JsonToClass(typeof(object), json). ClassToJson becomes the one writer: DataTableToJSon returns ClassToJson(dt). JsonToClass keeps its try/catch and the ToString normalisation exactly as they are. Its comments, and the summary on ClassToJson, will say that the other helpers go through it, so the next person editing sees that the change reaches every caller.

I considered adding a new private helper that both readers and both writers call. That adds a layer and makes the public methods wrappers around a wrapper. JsonToClass is already the general form (any Type) and ClassToJson is already the general writer, so delegating to them gives one path without inventing anything. Another choice would be to make JsonToClass call the generic overload, but that would need reflection to supply the type argument from a runtime Type, which is backwards.

Return types still line up. JsonToClass returns object, and JsonToDynamicObject returns dynamic, so the object is handed back as dynamic with no conversion. A caller doing obj.status on the result binds at runtime against the same JObject as before. DataTableToJSon keeps its string return, and the comment describing the array-of-rows shape stays true, because the DataTable still reaches SerializeObject with default settings and Json.NET's built-in table converter handles it. The [DataContract] remark on ClassToJson has nothing to do with DataTable, so routing tables through it changes nothing.

Take some concrete values. JsonToDynamicObject("{\"status\":\"OK\"}") today returns a JObject whose status is "OK", and under the new code it reaches DeserializeObject(text, typeof(object)) and returns the same JObject. JsonToDynamicObject("{bad") today throws inside the try and returns null. Under the new code the exception is thrown inside JsonToClass's try and null comes back the same way. JsonToDynamicObject(null) is turned into "" by the same ToString call as before, so the result is unchanged too. For a table with one column a and one row holding 1, DataTableToJSon gives [{"a":1}] both before and after, because the serializer call it ends up at is identical.

The public surface does not change. Every name, parameter list and return type stays, so the typed read in the EDC integration (JsonToClass(...) as SalesResponseInfo), the dynamic read in the payout integration, the ClassToJson calls that fill JsonDataTable, and the DataTableToJSon call that builds a return object all compile and behave as now. No settings object is introduced, so the JSON text that the ERP and the services exchange stays byte for byte the same.

There are few edge cases, but they are worth pinning in tests because the point of this change is that nothing observable moves. A test should feed the same inputs to JsonToDynamicObject before and after: an object, an array, a bare number, an empty string, null and malformed text. It should check that objects and arrays come back as JObject and JArray, a number as its boxed value, and the last three as null. For the writer, a DataTable with a couple of typed columns and a DBNull cell should serialize to the same string through DataTableToJSon as through ClassToJson.

Finally the comments need care so none becomes false. The catch comment in JsonToClass is reworded to say it now covers dynamic reads as well. The new comment in JsonToDynamicObject explains why passing typeof(object) matches the old generic call. The ClassToJson summary gains a sentence that the table writer goes through it.

@@ -125,13 +125,18 @@
 
         /// <summary>
         /// Json.NET honours [DataContract] and [DataMember], so only data members are written for
-        /// such classes.
+        /// such classes. Every helper here that writes JSON, DataTableToJSon included, goes through
+        /// this method so they all serialize the same way.
         /// </summary>
         public static string ClassToJson(this object value)
         {
             return JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Every helper here that reads JSON, JsonToDynamicObject included, goes through this
+        /// method, so null text and bad JSON are handled the same way for all of them.
+        /// </summary>
         public static object JsonToClass(Type type, string json)
         {
             try
@@ -140,28 +145,24 @@
             }
             catch (Exception)
             {
-                // Any Json.NET exception becomes null, so bad JSON looks the same as a JSON null.
+                // Any Json.NET exception becomes null, so bad JSON looks the same as a JSON null,
+                // for typed and dynamic reads alike.
                 return null;
             }
         }
 
         public static dynamic JsonToDynamicObject(string json)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<dynamic>(ToString(json));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // dynamic is object at run time, so reading as typeof(object) gives the same JObject,
+            // JArray or value the generic Json.NET call gave.
+            return JsonToClass(typeof(object), json);
         }
 
         public static string DataTableToJSon(DataTable dt)
         {
             // Json.NET writes the table as an array of row objects keyed by column name, e.g.
             // [{"a":1}] for one row.
-            return JsonConvert.SerializeObject(dt);
+            return ClassToJson(dt);
         }
 
         /// <summary>
